Callers of the animation pool can ask for an animator by name, but there is no clean way to hand a single finished animation back. The only option today is to stop everything at once, across every name. A caller that wants to return one effect has to dig out the pool itself through a cast. Callers should be able to return one animator to the pool it came from, and to stop only the animations of one name, leaving others playing. Each call should report whether it did anything, so that a wrong name or a second return is harmless.

AnimationPool keeps one AnimationPoolData per configured entry, and each of those owns an AnimationObjectPool. GetAnimationInstance scans the entries for the first matching iconName. It takes an instance from that entry's pool and returns its tk2dSpriteAnimator. Going the other way, the class offers only StopAll and Destroy. StopAll walks every entry and calls the pool's StopAll, which resets the free instances and releases every busy one. There is no per-instance path back.

The gap shows as soon as two kinds of animation play at once. Suppose the entries are "coin" and "star". A caller asks for a "coin" animator, the effect finishes, and the caller wants it back in the pool while the "star" effect keeps running. AnimationPool.StopAll would also tear down the star. The alternative is to call GetAnimationData("coin"), which is typed as the base AnimationData, and cast it to AnimationPoolData. The caller then reaches into pool and calls ReleaseInstance with animator.gameObject. That works, but only because the caller knows a type that the public signature hides, and nothing stops it from passing the wrong entry.

I want two public operations on AnimationPool. One releases a single animator into the pool of a named entry. The other runs the existing per-pool StopAll for one name only. Both return a bool: true when something was found and handled, false when the name is unknown or the animator does not belong. Callers often return effects from completion callbacks that may fire more than once, so a silent, reportable no-op fits better than an exception here.

The check for whether an animator belongs has to live in AnimationObjectPool, since only it sees _busyInstances. I give it a small public method that takes a tk2dSpriteAnimator. It returns false for a missing animator. It returns false again if the animator's gameObject is not currently in _busyInstances. Otherwise it calls ReleaseInstance and returns true. The guard matters because I do not know what the base GameObjectPool.ReleaseInstance does with an object it never handed out. It probably files it among the free instances regardless, and a second release could then leave the same object in the free list twice, ready to be handed out to two callers. Checking Contains first makes a double return or a stray animator harmless. StopAll already indexes _busyInstances and reads Count, so it is probably a List, and Contains is available on it.

Taking animator.gameObject as the instance is correct for everything GetAnimationInstance produces. That method calls GetComponent on the object returned by GetInstance, so the animator sits on the pooled root object itself. An animator found deeper in some child hierarchy would have a gameObject that is not in _busyInstances, and the method would simply return false. That is the honest answer for an object this pool does not track.

Releasing through ReleaseInstance, and not the base method, keeps the existing override in play. deactivateAnimation stops the animator and sets frame 0 before the base class takes the instance back. A returned coin animation therefore resumes from frame 0 the next time it is handed out, exactly as after a full StopAll.

Name resolution now happens in four places: GetAnimationData, GetAnimationInstance, and the two new operations. Copying the scan loop twice more would invite drift in the one rule that matters, that the earliest entry wins for duplicate names. So I pull the loop into a private helper that returns the matching AnimationPoolData or null. The duplicate-name comment moves there with it. GetAnimationData returns the helper's result, still typed as AnimationData, so its signature and results do not change.

GetAnimationInstance becomes a null check on the helper's result followed by the same GetInstance().GetComponent call. Its comment about returning null stays accurate and moves next to that call. The helper also handles a null _data the same way as before, so a pool built from a null array still returns null from both lookups.

For the per-name stop I overload StopAll with a string parameter. It reads naturally next to the parameterless version, and existing calls to StopAll() keep binding to the old method, because no other overload takes zero arguments. It resolves the name through the helper and calls entry.pool.StopAll() on that one pool. It returns false if nothing matched. With duplicate names only the first entry is touched. That matches GetAnimationInstance, which only ever hands out instances from the first entry, so later duplicates have no busy instances that a caller could be holding.

The release-by-name method is a one-line combination: resolve the entry, then ask its pool to release the animator. If the entry is missing, or its pool does not hold the animator as busy, the answer is false. For a name-free variant I considered scanning every pool until one accepted the animator. That is convenient, but it is a separate convenience, and the named form already covers the case from the task. I leave it out.

Two comments need updating. The file header lists what the pool does and should mention that single animators can be returned and that StopAll can be limited to one name. The constructor comment spells out what a null data array means: both lookups return null, and StopAll and Destroy do nothing. That is still true, but it should also say that the new per-name stop and the release return false in that case. Left alone, it would read as a complete list that is no longer complete.

Worked example with entries "coin" and "star", and one busy instance from each. Today, AnimationPool.StopAll() releases both, and there is no other public way to return just the coin. Afterwards, ReleaseAnimationInstance("coin", coinAnimator) stops and rewinds the coin animator and returns it to the coin pool. It returns true, and the star keeps playing. Calling the same line again returns false, because the instance is no longer busy. ReleaseAnimationInstance("star", coinAnimator) returns false and changes nothing. StopAll("star") releases the star and returns true, and StopAll("missing") returns false.

Edge cases for the tests. A null or destroyed animator relies on Unity's boolean conversion, the same check deactivateAnimation already uses with if (animator), so the new method returns false. A null name matches only an entry whose iconName is null, which is how the existing equality comparison already behaves. A pool built from a null array returns false from both new operations. The tests should pin down several things: a successful release moves the instance from busy to free and leaves it at frame 0; a second release of the same animator returns false and does not duplicate the free entry; the per-name StopAll leaves another name's busy instances untouched; and with duplicate names, both new operations act on the first entry.

Nothing existing changes observably. GetAnimationData and GetAnimationInstance return the same objects for the same names, the parameterless StopAll and Destroy are untouched, and AnimationPoolData and AnimationData keep their shape. The only new public surface is the release method on AnimationObjectPool and the two methods on AnimationPool.

@@ -3,7 +3,8 @@
  * AnimationPool copies each AnimationData entry into an AnimationPoolData, which owns an
  * AnimationObjectPool built from its prefab. Lookups by name scan the array in order and return
  * the first match. Before an instance goes back to its pool, its animator is stopped and reset to
- * frame 0. StopAll resets the free instances and releases every busy one.
+ * frame 0. StopAll resets the free instances and releases every busy one. A single animator can
+ * also be handed back to the pool it came from, and StopAll can be limited to one name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         }
     }
 
+    /// <summary>
+    /// Releases the instance that owns the given animator, if that instance is currently busy in
+    /// this pool. Returns false, and leaves the pool untouched, for a missing animator or one that
+    /// belongs to a free instance or to another pool.
+    /// </summary>
+    public bool ReleaseAnimator (tk2dSpriteAnimator animator)
+    {
+        if (!animator)
+        {
+            return false;
+        }
+
+        GameObject instance = animator.gameObject;
+
+        if (!_busyInstances.Contains(instance))
+        {
+            return false;
+        }
+
+        ReleaseInstance(instance);
+        return true;
+    }
+
     private void stopAnimationInList(List<GameObject> list)
     {
         foreach (GameObject anim in list)
@@ -102,8 +126,8 @@
 
     public AnimationPool (AnimationData[] data)
     {
-        // A null array leaves _data null. Both lookups then return null, and StopAll and Destroy
-        // do nothing.
+        // A null array leaves _data null. Both lookups then return null, StopAll and Destroy do
+        // nothing, and the per-name StopAll and ReleaseAnimationInstance return false.
         if (data != null)
         {
             this._data = new AnimationPoolData[data.Length];
@@ -116,12 +140,81 @@
 
     public AnimationData GetAnimationData (string name)
     {
+        return findPoolData(name);
+    }
+
+    public tk2dSpriteAnimator GetAnimationInstance (string name)
+    {
+        AnimationPoolData entry = findPoolData(name);
+
+        if (entry != null)
+        {
+            // Takes an instance from the matching pool and returns its animator. The result is
+            // null if no name matches, or if the pooled object has no tk2dSpriteAnimator.
+            return entry.pool.GetInstance().GetComponent<tk2dSpriteAnimator>();
+        }
+
+        return null;
+    }
+
+    public void StopAll ()
+    {
         if (_data != null)
         {
-            for (var i = 0; i < _data.Length; i++) 
+            for (var i = 0; i < _data.Length; i++)
+            {
+                _data[i].pool.StopAll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the free instances of the first entry with this name and releases its busy ones.
+    /// Returns false if no entry has that name. Other entries are left alone.
+    /// </summary>
+    public bool StopAll (string name)
+    {
+        AnimationPoolData entry = findPoolData(name);
+
+        if (entry == null)
+        {
+            return false;
+        }
+
+        entry.pool.StopAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the animator and returns its instance to the pool of the first entry with this name.
+    /// Returns false if no entry has that name or the animator is not busy in that pool.
+    /// </summary>
+    public bool ReleaseAnimationInstance (string name, tk2dSpriteAnimator animator)
+    {
+        AnimationPoolData entry = findPoolData(name);
+
+        return entry != null && entry.pool.ReleaseAnimator(animator);
+    }
+
+    public void Destroy ()
+    {
+        if (_data != null)
+        {
+            for (var i = 0; i < _data.Length; i++)
+            {
+                _data[i].Destroy();
+            }
+        }
+    }
+
+    private AnimationPoolData findPoolData (string name)
+    {
+        if (_data != null)
+        {
+            for (var i = 0; i < _data.Length; i++)
             {
                 // With duplicate names, the earliest entry wins.
-                if (_data[i].iconName == name) 
+                if (_data[i].iconName == name)
                 {
                     return _data[i];
                 }
@@ -130,45 +223,4 @@
 
         return null;
     }
-
-    public tk2dSpriteAnimator GetAnimationInstance (string name)
-    {
-        if (_data != null)
-        {
-            for (var i = 0; i < _data.Length; i++) 
-            {
-                if (_data[i].iconName == name) 
-                {
-                    // Takes an instance from the matching pool and returns its animator. The
-                    // result is null if no name matches, or if the pooled object has no
-                    // tk2dSpriteAnimator.
-                    return _data[i].pool.GetInstance().GetComponent<tk2dSpriteAnimator>();
-                }
-            }
-        }
-
-        return null;
-    }
-
-    public void StopAll ()
-    {
-        if (_data != null)
-        {
-            for (var i = 0; i < _data.Length; i++)
-            {
-                _data[i].pool.StopAll();
-            }
-        }
-    }
-
-    public void Destroy ()
-    {
-        if (_data != null)
-        {
-            for (var i = 0; i < _data.Length; i++)
-            {
-                _data[i].Destroy();
-            }
-        }
-    }
-}
+}
